The student history page repeats the same small routines where one would do. Page_Load copies the "check the query string key, then parse it" pattern three times, for MID, OID and ID. InitInfo converts the StudentNo and StudentName columns to text twice each, once for the text boxes and once for the labels. Each copy is another place to get a key name or a column wrong. I want each routine written once, with the page behaving exactly as it does now: the same defaults when a key is missing, the same failure on a malformed value, and the same text in the fields and labels.

Page_Load starts with three nearly identical blocks. Each one tests whether Request.QueryString holds a key. If it does, the block runs int.Parse on that value and stores the result in MID, OID or ID. Only the key and the target field differ between the blocks. The key appears twice in each block, once in the null check and once in the parse, so there are six string literals that must agree in pairs. A typo in only one of them would go unnoticed: the check would pass while the parse read a different key, or the other way round.

InitInfo has the same kind of repetition on a smaller scale. Inside the dr.Read() branch it evaluates dr["StudentNo"].ToString() and dr["StudentName"].ToString() twice each. The first pair fills tbStudentNo and tbStudentName. The second pair builds lbStudentNo and lbStudentName by putting "学 号：" and "姓 名：" in front of the same values. The column names and the pairing of each box with its label are both spelled out twice.

For the query string I will add one small private method on the page. It takes the key and a fallback value, reads Request.QueryString[key] once, returns the fallback when that is null, and otherwise returns int.Parse of the value. Page_Load then becomes three assignments, one per field, each passing the field's own current value as the fallback. The fields are still initialised to -1 where they are declared, and Page_Load reads them before any other code touches them. So a missing key leaves the field at -1, just as it does now. I pass the current value rather than writing -1 again, so the defaults stay defined only in the field declarations.

I keep int.Parse rather than switching to int.TryParse. TryParse would make a malformed value fall back silently to -1, and the page would then look up a student with ID -1 instead of failing. That is a behaviour change, and this work is only meant to remove duplication. With int.Parse, the same input throws the same FormatException or OverflowException as before. The three assignments also keep the original order, MID, then OID, then ID. If MID is malformed, OID and ID are never parsed, exactly as today.

Two examples show that nothing changes. With ?MID=207&ID=15, the current code sets MID to 207, skips OID so it stays -1, and sets ID to 15. With the helper, MID gets 207, OID gets its fallback of -1, and ID gets 15. With ?MID=abc, the current code throws a FormatException from int.Parse("abc") in the first block. The helper makes the same call with the same string, so the same exception comes out of the first assignment.

For InitInfo I will add a second helper that takes the student number and name as strings. It sets both text boxes and both labels from them, keeping the "学 号：" and "姓 名：" prefixes and the separator comment. The dr.Read() branch then reads each column once and passes the two strings to it. The helper is also a reasonable single place to fill the student fields if another path ever needs to do so. I will not put the reader handling into it; it only deals with display text.

I considered a smaller change that keeps everything inside InitInfo and just holds the two column values in local variables. That would remove the repeated column lookups. But the rule that each text box goes with a prefixed label would still live in the middle of the data-reading code. A separate method states that rule once, and the reader code just hands it values. The other option, a loop over parallel arrays of keys and fields, does not fit here, because the targets are separate fields assigned by name. An array of keys would need reflection or ref tricks that are harder to read than the three plain assignments.

Some things deliberately stay as they are. The comment above the dr.Read() branch says the text boxes and labels keep their defaults when no row exists. That stays true, because the new helper is still called only inside that branch. dr.Close() still runs after the branch. InitDG, the title handling in the !IsPostBack block, the public ID and CheckMID fields, and the file header's description of Page_Load are all untouched. The header says Page_Load reads the IDs from the query string on every request, and it still does, through the helper. The ID field's doc comment, "-1 when absent", also remains accurate.

A few edge cases behave the same as before. An empty value such as ?ID= is not null, so both versions call int.Parse on it and throw. A repeated key such as ?ID=1&ID=2 comes back from QueryString as a single comma-joined string. Both versions pass that string to int.Parse and throw in the same way. For a student row whose StudentNo is "S01" and StudentName is "Test", both versions put "S01" and "Test" in the text boxes and set the labels to "学 号：S01" and "姓 名：Test".

A test should cover the query string behaviour. With no keys, MID, OID and ID all stay at -1. With only ID=15, ID becomes 15 while MID and OID stay at -1. A non-numeric MID should still make the page throw before OID and ID are read. On the display side, a test should confirm that a found student fills the two text boxes with the raw values and the two labels with the prefixed values. It should also confirm that a missing student leaves all four controls with their markup defaults.

@@ -22,15 +22,9 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if(Request.QueryString["MID"] != null){
-				MID = int.Parse(Request.QueryString["MID"]);
-			}
-			if(Request.QueryString["OID"] != null){
-				OID = int.Parse(Request.QueryString["OID"]);
-			}
-			if(Request.QueryString["ID"] != null){
-				ID = int.Parse(Request.QueryString["ID"]);
-			}
+			MID = QueryInt("MID", MID);
+			OID = QueryInt("OID", OID);
+			ID = QueryInt("ID", ID);
 			if(!IsPostBack){
 				//=================================//
 				string strTitle = Module.ModuleName_Get(MID);
@@ -63,18 +57,38 @@
 		/// </summary>
 		public int ID = -1;
 
+		/// <summary>
+		/// Reads an integer query string value; returns fallback when the key is absent.
+		/// A present but malformed value still throws from int.Parse.
+		/// </summary>
+		private int QueryInt(string key, int fallback)
+		{
+			string strValue = Request.QueryString[key];
+			if(strValue == null)
+				return fallback;
+			return int.Parse(strValue);
+		}
+
 		private void InitInfo()
 		{
 			System.Data.SqlClient.SqlDataReader dr = eduUsers.StudentInfo_GetSingle(ID);
 			// When no student row exists, the text boxes and labels keep their defaults.
 			if(dr.Read()){
-				tbStudentNo.Text = dr["StudentNo"].ToString();
-				tbStudentName.Text = dr["StudentName"].ToString();
-				//--------------------//
-				lbStudentNo.Text = "学 号：" + dr["StudentNo"].ToString();
-				lbStudentName.Text = "姓 名：" + dr["StudentName"].ToString();
+				ShowStudent(dr["StudentNo"].ToString(), dr["StudentName"].ToString());
 			}
 			dr.Close();
+		}
+
+		/// <summary>
+		/// Fills the number and name text boxes and their prefixed labels.
+		/// </summary>
+		private void ShowStudent(string strStudentNo, string strStudentName)
+		{
+			tbStudentNo.Text = strStudentNo;
+			tbStudentName.Text = strStudentName;
+			//--------------------//
+			lbStudentNo.Text = "学 号：" + strStudentNo;
+			lbStudentName.Text = "姓 名：" + strStudentName;
 		}
 
 		private void InitDG()
